The AAC bitrate helper reports only the allowed range for an object type and channel count. Code that needs a starting bitrate for a new encoder setup has to pick one of the two extremes, GetMin or GetMax. That means either the lowest quality or the highest cost, for example 320 kbps for stereo LC.

The helper should also offer a sensible default bitrate for each object type and channel count. The default must always fall inside the reported range, and it should be 0 where the range is 0 - 0. The existing range, validity and name lookups must behave exactly as they do now.

Today the class holds two numbers per instance, nMin and nMax, and fills them through the private Set(min, max) from SetByIndex. SetByIndex has two switch tables, one for a channel count of exactly 1 and one for everything else. Each table gives a range for the LC, HE-AAC, ER_LC, PS, MPEG-2 LC and MPEG-2 SBR types and falls back to 0 - 0 for LTP, ER_LTP and anything unknown. The public surface built on that is GetRangeText, IsValid, GetMin and GetMax. Nothing in the class says which bitrate inside the range is a reasonable place to start.

The gap shows in how the program uses the class. The encoder options code sets aac_bitratekbps from GetMin in one path and from GetMax in another. The instance options code sets bitrateInKbps from GetMax. So a stereo LC instance starts at 320 kbps, the top of its 32 - 320 range, and a path that uses the minimum starts stereo LC at 32 kbps. Neither is a default anyone would pick on purpose. The choice belongs in this class, because this class already owns the per-type, per-channel knowledge.

I want a third value stored next to the bounds, a default bitrate, with a public getter GetDefault. The natural place to set it is Set, which every branch of SetByIndex already calls. I will widen Set to take the default as a third argument. Each Set call in both tables then states min, max and default together on one line. This keeps the three numbers for a given case side by side, so nobody can update a range and forget the matching default in some other switch. Set is private, so changing its signature touches no caller.

The code suggests two other approaches, and I reject both. The first computes the default as the midpoint, (nMin + nMax) / 2, without touching the tables. That would give 92 for mono LC, 176 for stereo LC and 60 for stereo HE-AAC. None of these are bitrates an encoder user would recognise, and a midpoint has no quality meaning for ranges this lopsided. The second gives GetDefault its own switch over the object type. The instance does not keep the format index or channel count after SetByIndex returns, so that would mean storing them and duplicating the mono and stereo tables a second time. An explicit value passed through Set avoids both problems.

For the values I take common points inside each range. LC, ER_LC and MPEG-2 LC share ranges, so they share defaults. For mono (24 - 160) the default is 64, and for stereo (32 - 320) it is 128. HE-AAC and MPEG-2 SBR share ranges as well. For mono (14 - 56) the default is 32, and for stereo (24 - 96) it is 48. PS keeps its 14 - 56 range in both tables, so its default is 32 in both, and the existing comment about PS keeping the mono range remains true. The default branch in both tables becomes Set(0, 0, 0). That covers the LTP, ER_LTP and out-of-range cases.

A fresh instance has nDefault at 0, like the bounds, and I update both the field summary and the file header to say so. This gives one simple invariant: IsValid(GetDefault()) is always true. Before SetByIndex the range is 0 - 0 and the default is 0. After it, every default sits inside its own range, and the unsupported types are 0 - 0 with a default of 0. A caller that uses GetDefault never has to re-check the value against IsValid.

Take SetByIndex(2, 2), stereo HE-AAC. Today GetRangeText returns "24 - 96", GetMin returns 24 and GetMax returns 96. After the change those three are unchanged, and GetDefault returns 48. Take SetByIndex(0, 1), mono LC. The range stays "24 - 160" with GetMax at 160, and GetDefault returns 64. Take SetByIndex(1, 2), stereo LTP. The range stays "0 - 0" and GetDefault is 0.

Channel handling does not change. Only nChan == 1 reaches the mono table, so 0 channels and multichannel counts get the stereo defaults, just as they get the stereo ranges today. I do not touch that rule. It is part of how the ranges work now, and changing it would change GetMin and GetMax for existing callers.

What stays the same matters as much as the addition. GetRangeText still formats only nMin and nMax, so the existing test comparing it against the "{0} - {1}" format, and the "0 - 0" check for LTP, still pass. IsValid still compares against nMin and nMax, inclusive at both ends. GetMin and GetMax return the same numbers for every input as before. The static name and transport helpers do not change at all.

I do not change the callers that currently take GetMax or GetMin. Switching them to GetDefault would change what the program starts with, and that is a decision for those files. This class only has to make the value available. The callers can probably switch one line each later.

A test should pin down four things. For every object type from 0 to 7 and for channel counts 1 and 2, IsValid(GetDefault()) holds and GetDefault lies between GetMin and GetMax. A few concrete values should be checked: 48 for (2, 2), 64 for (0, 1), 128 for (0, 2) and 32 for PS with either channel count. LTP and an index such as 8 should give a default of 0. A new instance that never ran SetByIndex should report 0 from GetDefault.

The field summary also needs rewording. It currently says both bounds stay 0 until SetByIndex runs. That is still true, but it no longer covers all the state, so I extend it to mention the default. I also document the new field and the new getter in the same comment style the file already uses.

@@ -2,8 +2,8 @@
  * Maps AAC object-type and transport indexes to display names and back, and holds the allowed
  * bitrate range for one object type and channel count. The static helpers match names without
  * regard to case and fall back to fixed values for unknown input. An instance starts with a 0 - 0
- * range, and SetByIndex must run to fill nMin and nMax before GetRangeText, IsValid, GetMin and
- * GetMax give useful results.
+ * range and a default bitrate of 0, and SetByIndex must run to fill nMin, nMax and nDefault
+ * before GetRangeText, IsValid, GetMin, GetMax and GetDefault give useful results.
  */
 namespace DraneLia
 {
@@ -91,14 +91,22 @@
         }
 
         /// <summary>
-        /// Both bounds stay 0 until SetByIndex runs, so a fresh instance accepts only a bitrate of
-        /// 0.
+        /// Both bounds and the default stay 0 until SetByIndex runs, so a fresh instance accepts
+        /// only a bitrate of 0 and suggests 0.
         /// </summary>
         private UInt32 nMin, nMax;
-        private void Set(UInt32 min, UInt32 max)
+
+        /// <summary>
+        /// Suggested starting bitrate; every table entry keeps it inside nMin - nMax, so
+        /// IsValid(GetDefault()) always holds.
+        /// </summary>
+        private UInt32 nDefault;
+
+        private void Set(UInt32 min, UInt32 max, UInt32 def)
         {
             nMin = min;
             nMax = max;
+            nDefault = def;
         }
 
         public void SetByIndex(UInt32 nFmtIndex, UInt32 nChan)
@@ -111,27 +119,27 @@
                 switch ((AAC_OBJ_TYPE)nFmtIndex)
                 {
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_LC:
-                        Set(24, 160);
+                        Set(24, 160, 64);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_HEAAC:
-                        Set(14, 56);
+                        Set(14, 56, 32);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_ER_LC:
-                        Set(24, 160);
+                        Set(24, 160, 64);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_PS:
-                        Set(14, 56);
+                        Set(14, 56, 32);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_MP2_LC:
-                        Set(24, 160);
+                        Set(24, 160, 64);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_MP2_SBR:
-                        Set(14, 56);
+                        Set(14, 56, 32);
                         break;
                     // The LTP and ER_LTP types, and any index above 7 cast into the enum, land
-                    // here with a 0 - 0 range.
+                    // here with a 0 - 0 range and a default of 0.
                     default:
-                        Set(0, 0);
+                        Set(0, 0, 0);
                         break;
                 }
             }
@@ -141,27 +149,27 @@
                 switch ((AAC_OBJ_TYPE)nFmtIndex)
                 {
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_LC:
-                        Set(32, 320);
+                        Set(32, 320, 128);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_HEAAC:
-                        Set(24, 96);
+                        Set(24, 96, 48);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_ER_LC:
-                        Set(32, 320);
+                        Set(32, 320, 128);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_PS:
                         // PS keeps the mono range 14 - 56 for stereo, while HE-AAC and MPEG-2 SBR
-                        // widen to 24 - 96.
-                        Set(14, 56);
+                        // widen to 24 - 96; its default stays 32 as well.
+                        Set(14, 56, 32);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_MP2_LC:
-                        Set(32, 320);
+                        Set(32, 320, 128);
                         break;
                     case AAC_OBJ_TYPE.AUD_OBJ_TYP_MP2_SBR:
-                        Set(24, 96);
+                        Set(24, 96, 48);
                         break;
                     default:
-                        Set(0, 0);
+                        Set(0, 0, 0);
                         break;
                 }
             }
@@ -187,5 +195,15 @@
         {
             return nMax;
         }
+
+        /// <summary>
+        /// Suggested starting bitrate for the type and channel count last passed to SetByIndex,
+        /// for example 48 after SetByIndex(2, 2) or 64 after SetByIndex(0, 1). It is 0 for a
+        /// fresh instance and for types with a 0 - 0 range, and always passes IsValid.
+        /// </summary>
+        public UInt32 GetDefault()
+        {
+            return nDefault;
+        }
     }
 }
